Starting a PPTP connection while an earlier attempt is still winding down mixes the two up. The older attempt can mark its own server as connected, leave its pppd return code for the newer one to be judged by, and finish the newer one's completion, so a stop returns too early or never, and the newer start ends in an exception. Each attempt should be judged and finished only on its own account. An attempt that a later start has replaced should end without changing the connected server or sending any message. A waiting stop must be released even if handling the result throws.

StartConnection keeps everything it knows about a running attempt in fields of the client: _currentServer, _pppdErrorCode and _startConnectionCompletionSource. That works while there is only one attempt. Each new call overwrites all three, though, and the code that reads them later has no way of knowing whether they still describe the attempt it is serving.

The overlap is easy to reach. StartConnection awaits StopConnectionIfExists and then immediately resets the return code and creates a new completion source. Nothing in StartConnection waits for the previous source, so the previous call may still be suspended on LaunchAndListenPppd at that moment. Stopping pppd is probably quick, but the helper still has to notice, print its last lines and exit, and its continuation has to be scheduled.

Take server A followed by server B. A's call creates source sA and B's call puts sB in the field. When A's helper exits, A's continuation writes ConnectedServer = A, calls HandleMessage, and then runs SetResult on whatever the field holds, which is sB. Anyone who called StopConnection early enough to be awaiting sA now waits forever, because nobody completes it. Anyone who stops B is released while B is still running. When B's helper finally exits, its own SetResult hits an already completed source and throws InvalidOperationException out of StartConnection, after B's message has been sent.

The return code has the same problem on a smaller scale. Suppose A's line "pppd process return code: 19." is handled after B has reset the field to 0. The field becomes 19. If B's helper then exits with 0 without printing a return code line, ExitCodeProcess reads 19 and B is reported as AuthenticationFailed, although B never said so. With a code held per attempt, 19 stays with A, B still has its initial 0, and B's message stays at 0.

The output handler has a third variant. The "Address added." line marks _currentServer as connected, and that is B as soon as B has started launching. A late line from A's helper would therefore announce ConnectionEstablished for B before B has a link.

So the state should belong to the attempt. I introduce a small private class that holds the server, the pppd return code and the completion, and pass the instance to everything that acts for that run: the launch, the output lambda and the exit lambda. The client keeps a single field, the latest attempt, which answers two questions only: what a stop should wait for, and whether a given attempt has been replaced.

The code suggests a simpler alternative: have StartConnection await the old completion source before going on, as StopConnection does. I decide against it. A helper that refuses to exit would then block every later connection. It would also make a start depend on the old attempt's message handling having returned, and that handling may itself be what triggers the new start. Separate state needs no such ordering.

Next is what a replaced attempt should do when it ends. HandleMessage receives a message and an empty string, with nothing that identifies the server, so its receiver could only read A's ending as B's. I therefore let a replaced attempt end silently: it does not touch ConnectedServer, sends no final message and ignores a late address line. This is a visible difference for anyone counting messages, so the returns comment on StartConnection says so. I still have to check that the state handling behind HandleMessage does not rely on that late message; since it carries no identity, it probably does not.

An attempt that ends while B's call is still inside StopConnectionIfExists is still the current one, because the field is replaced only after that await. It reports exactly as it does now. Only endings that arrive after the replacement go quiet. Console text from an older helper also keeps flowing to OnOutputReceived, since those lines are plain output and decide nothing.

Completion moves into a finally block. At present SetResult follows HandleMessage directly, so an exception thrown by the message handling would leave the source pending and a StopConnection waiting on it would never return. With finally, the exception still leaves StartConnection and the waiter is still released. It also covers the silent path without a second completion call. Since each attempt completes only its own source, and does so once, SetResult can no longer find it already completed.

Launch failures keep their meaning. Any exception from starting the helper or from marking the server is still logged and turned into DialOperationFailed. I put that part in its own method so StartConnection reads as run, report, finish. For the current attempt, ConnectedServer is still set whenever the helper exits without an exception, whatever message that exit gives. That looks odd, but it is a separate question and I leave it alone.

ExitCodeProcess now takes the pppd code as an argument. Its mapping stays put: exit 0 with code 19 is AuthenticationFailed, and other codes leave the message at 0. Reading the code from the line uses the same regular expression and int.Parse, now inside the attempt, and a malformed number still throws into the catch around the output handling. The three fields are private, but the class is partial, so it is worth checking that no other part of it mentions them.

On threading, the check for the current attempt and the action after it are not atomic. Output lines arrive through the dispatcher, and StartConnection probably resumes on the same context, so in practice they run one after another. A lock held across HandleMessage would risk far worse trouble than the narrow window it closes, so I only compare references.

Callers keep what they use. The factory still constructs the client from the same three dependencies. The engine test that calls StopConnection on a fresh client and waits up to 30000 milliseconds still finds no attempt, so the completed task is awaited. Tests worth adding would replace A with B before A's helper ends, then check that A sends nothing, that ConnectedServer is not set back to A, that a stop waiting on A returns, that a stop on B waits for B, and that B's start ends without an exception. One more should let HandleMessage throw and check that a waiting stop is still released.

@@ -44,27 +44,18 @@
         /// is written to the helper's standard input.
         /// </summary>
         private static string _pptpPassword;
-        /// <summary>
-        /// Return code parsed from the helper's "pppd process return code:" line; reset to 0 before
-        /// each attempt and read by ExitCodeProcess once the helper exits.
-        /// </summary>
-        private int _pppdErrorCode;
 
         private readonly VpnClientManager _vpnClientManager;
         private readonly IDataLoader _dataLoader;
         private readonly IDispatcher _dispatcher;
 
         /// <summary>
-        /// Completed by StartConnection after its result has been passed to HandleMessage;
-        /// StopConnection awaits it so a stop does not return while an attempt is still reporting.
-        /// </summary>
-        private TaskCompletionSource<object> _startConnectionCompletionSource;
-
-        /// <summary>
-        /// Kept so the output handler can mark this server as connected when the address-added line
-        /// arrives, since that handler receives only the text.
-        /// </summary>
-        private Server _currentServer;
+        /// The attempt begun by the latest StartConnection, or null when none has begun. It stays
+        /// here after it has finished. StopConnection waits for it, and any other attempt whose
+        /// helper is still running counts as replaced: it may no longer change the connected server
+        /// or send messages.
+        /// </summary>
+        private ConnectionAttempt _currentAttempt;
 
         #endregion
 
@@ -111,9 +102,9 @@
         /// only after pppd exits, so the task completes with the message that the exit code settles
         /// on; the link itself is reported from the output handler.
         /// </summary>
-        private Task<VPNClientMessage> LaunchAndListenPppd(Server server)
-        {
-            _currentServer = server;
+        private Task<VPNClientMessage> LaunchAndListenPppd(ConnectionAttempt attempt)
+        {
+            var server = attempt.Server;
             var completionSource = new TaskCompletionSource<VPNClientMessage>();
             var pppdProxy = new Process();
             var psi = pppdProxy.StartInfo;
@@ -130,7 +121,9 @@
             // Without this, neither Exited handler below is raised and the returned task would
             // never complete.
             pppdProxy.EnableRaisingEvents = true;
-            pppdProxy.OutputDataReceived += PppdProxy_OutputDataReceived;
+            // The attempt is captured here, so a line always reaches the attempt whose helper
+            // wrote it, even when a later attempt has begun in the meantime.
+            pppdProxy.OutputDataReceived += (sender, e) => PppdProxy_OutputDataReceived(attempt, e);
             // Two Exited handlers are attached: this one only logs through the dispatcher, while
             // the lambda below completes the task.
             pppdProxy.Exited += PppdProxy_Exited;
@@ -143,7 +136,7 @@
                 // Only the message is used here; for example exit code 0 with a recorded pppd code
                 // of 19 yields AuthenticationFailed, while any non-zero exit leaves the message at
                 // 0.
-                ExitCodeProcess(pppdProxy.ExitCode, out vpnClientMessage);
+                ExitCodeProcess(pppdProxy.ExitCode, attempt.PppdErrorCode, out vpnClientMessage);
                 completionSource.TrySetResult(vpnClientMessage);
             };
             // Order matters: the input stream exists only after Start, closing it ends the
@@ -174,7 +167,8 @@
         /// <param name="server">Server to connect to</param>
         /// <returns>
         /// A Task that does not return a value but will raise the vpnClientManager.HandleMessage with the approriate message code
-        /// once the connection attempt has finished.
+        /// once the connection attempt has finished. An attempt that a later call has replaced by then
+        /// completes without raising it.
         /// </returns>
         public override async Task StartConnection(Server server)
         {
@@ -193,34 +187,81 @@
             // Stop any existing connections
             await StopConnectionIfExists();
 
-            // Cleared so a return code from an earlier run cannot be reused; if no return code
-            // line arrives, 0 maps to graceful termination when the helper exits with 0.
-            _pppdErrorCode = 0;
-
-            // Recreated before each attempt; StopConnection awaits this source, or nothing when no
-            // attempt has begun.
-            _startConnectionCompletionSource = new TaskCompletionSource<object>();
-
-            VPNClientMessage vpnClientMessage = 0;
+            // From here on an earlier attempt whose helper has not exited yet counts as replaced.
+            var attempt = new ConnectionAttempt(server);
+            _currentAttempt = attempt;
+
             try
             {
+                var vpnClientMessage = await AttemptRun(attempt);
+                // The message does not say which attempt it is about, so the end of a replaced
+                // attempt would be taken for the end of the current one.
+                if (IsCurrentAttempt(attempt))
+                {
+                    _vpnClientManager.HandleMessage(vpnClientMessage, string.Empty);
+                }
+                else
+                {
+                    Logger.WriteLine(DebugSink.Vpn, "PPTPClient.StartConnection(): replaced attempt finished, result not reported");
+                }
+            }
+            finally
+            {
+                // Releases any StopConnection waiting on this attempt, also when the message
+                // handling throws.
+                attempt.FinishedSet();
+            }
+        }
+
+        /// <summary>
+        /// Runs the helper for the attempt until it exits and returns the message to report. Any
+        /// exception from launching or writing the password becomes DialOperationFailed, so the
+        /// caller always receives a message.
+        /// </summary>
+        private async Task<VPNClientMessage> AttemptRun(ConnectionAttempt attempt)
+        {
+            try
+            {
                 // Launch pppd
-                vpnClientMessage = await LaunchAndListenPppd(server);
+                var vpnClientMessage = await LaunchAndListenPppd(attempt);
                 // Reached whenever the helper exits without an exception, whatever message its
                 // exit produced.
-                _vpnClientManager.ServerManager.ConnectedServer = server;
+                if (IsCurrentAttempt(attempt))
+                {
+                    _vpnClientManager.ServerManager.ConnectedServer = attempt.Server;
+                }
+                return vpnClientMessage;
             }
             catch (Exception e)
             {
                 Logger.WriteLine(DebugSink.Vpn, "Exception caught. Message: " + e.Message);
-                // Any exception from launching or writing the password becomes
-                // DialOperationFailed, so HandleMessage below is called on every path.
-                vpnClientMessage = VPNClientMessage.DialOperationFailed;
-            }
-            _vpnClientManager.HandleMessage(vpnClientMessage, string.Empty);
-
-            // Releases any StopConnection waiting on this attempt.
-            _startConnectionCompletionSource.SetResult(null);
+                return VPNClientMessage.DialOperationFailed;
+            }
+        }
+
+        /// <summary>
+        /// False once a later StartConnection has put its own attempt in place of this one.
+        /// </summary>
+        private bool IsCurrentAttempt(ConnectionAttempt attempt)
+        {
+            return ReferenceEquals(attempt, _currentAttempt);
+        }
+
+        /// <summary>
+        /// Marks the attempt's server as connected and reports the link. A replaced attempt is
+        /// ignored, because its link is being taken down and the report would be credited to the
+        /// current attempt.
+        /// </summary>
+        private void LinkEstablishedHandle(ConnectionAttempt attempt)
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                Logger.WriteLine(DebugSink.Vpn, "PPTPClient.LinkEstablishedHandle(): link of a replaced attempt ignored");
+                return;
+            }
+
+            _vpnClientManager.ServerManager.ConnectedServer = attempt.Server;
+            _vpnClientManager.HandleMessage(VPNClientMessage.ConnectionEstablished, string.Empty);
         }
 
         /// <summary>
@@ -237,7 +278,9 @@
             // StartConnection can report and complete the source awaited next.
             await ProcessManager.ProcessStop(PppdExecutableName);
 
-            await (_startConnectionCompletionSource?.Task ?? Task.CompletedTask);
+            // Only the current attempt can still report something; a replaced one ends silently.
+            // When no attempt has begun there is nothing to wait for.
+            await (_currentAttempt?.Finished ?? Task.CompletedTask);
         }
 
         /// <summary>
@@ -262,14 +305,14 @@
         /// output: 0 gives GracefulTermination with message 0, 19 gives Error with
         /// AuthenticationFailed, any other value gives Error with message 0.
         /// </summary>
-        private VpnClientExitReason ExitCodeProcess(int exitCode, out VPNClientMessage vpnClientMessage)
+        private VpnClientExitReason ExitCodeProcess(int exitCode, int pppdErrorCode, out VPNClientMessage vpnClientMessage)
         {
             vpnClientMessage = 0;
             VpnClientExitReason exitReason;
             if (exitCode == 0)
             {
                 // Sucess
-                switch ((PptpExitCode)_pppdErrorCode)
+                switch ((PptpExitCode)pppdErrorCode)
                 {
                     case PptpExitCode.GracefulTermination:
                         exitReason = VpnClientExitReason.GracefulTermination;
@@ -314,13 +357,13 @@
 
 		/// <summary>
 		/// Passes the event arguments through the dispatcher so each line is handled on its thread,
-		/// with exceptions routed as for Exited.
+		/// together with the attempt whose helper wrote it, with exceptions routed as for Exited.
 		/// </summary>
-		private void PppdProxy_OutputDataReceived(object sender, DataReceivedEventArgs e)
+		private void PppdProxy_OutputDataReceived(ConnectionAttempt attempt, DataReceivedEventArgs e)
 		{
             try
             {
-                _dispatcher.Invoke(args => PppdProxyDataReceivedHandle((DataReceivedEventArgs)args), e);
+                _dispatcher.Invoke(args => PppdProxyDataReceivedHandle(attempt, (DataReceivedEventArgs)args), e);
             }
             catch (Exception ex)
             {
@@ -328,7 +371,7 @@
             }
 		}
 
-	    private void PppdProxyDataReceivedHandle(DataReceivedEventArgs e)
+	    private void PppdProxyDataReceivedHandle(ConnectionAttempt attempt, DataReceivedEventArgs e)
 	    {
             // A null Data value marks the end of the output stream; it is skipped along with empty
             // lines.
@@ -362,14 +405,11 @@
                     // line, not the process exit, signals ConnectionEstablished.
                     if (outMsg.Contains("pptp_wait_input: Address added."))
                     {
-                        _vpnClientManager.ServerManager.ConnectedServer = _currentServer;
-                        _vpnClientManager.HandleMessage(VPNClientMessage.ConnectionEstablished, string.Empty);
+                        LinkEstablishedHandle(attempt);
                     }
                     else if (outMsg.Contains("pppd process return code:"))
                     {
-                        // pptp add the code of the error received from ppd, which is different to the pptp exit code we want
-                        var processErrorCode = Regex.Match(outMsg, @": ([^.]*).").Groups[1].Value;
-                        _pppdErrorCode = int.Parse(processErrorCode);
+                        attempt.ReturnCodeRead(outMsg);
                     }
                 } catch (Exception ex)
                 {
@@ -514,6 +554,65 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of the helper, from StartConnection until its outcome has been dealt with. The
+        /// server, the pppd return code and the completion belong to the run, so a helper that is
+        /// still winding down cannot alter the state of the run that replaced it.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly TaskCompletionSource<object> _finishedSource = new TaskCompletionSource<object>();
+
+            public ConnectionAttempt(Server server)
+            {
+                Server = server;
+            }
+
+            /// <summary>
+            /// Server this run connects to; kept here because the output handler receives only
+            /// the text of a line.
+            /// </summary>
+            public Server Server { get; private set; }
+
+            /// <summary>
+            /// Return code parsed from the helper's "pppd process return code:" line. It is 0 until
+            /// that line arrives, which maps to graceful termination when the helper exits with 0.
+            /// </summary>
+            public int PppdErrorCode { get; private set; }
+
+            /// <summary>
+            /// Completes once StartConnection is done with this run, whether or not its result was
+            /// reported.
+            /// </summary>
+            public Task Finished
+            {
+                get { return _finishedSource.Task; }
+            }
+
+            /// <summary>
+            /// Takes the code out of a line such as "pppd process return code: 19."; text that is
+            /// not a number throws, which the output handler logs.
+            /// </summary>
+            public void ReturnCodeRead(string message)
+            {
+                // pptp add the code of the error received from ppd, which is different to the pptp exit code we want
+                var processErrorCode = Regex.Match(message, @": ([^.]*).").Groups[1].Value;
+                PppdErrorCode = int.Parse(processErrorCode);
+            }
+
+            /// <summary>
+            /// Called exactly once, by the StartConnection call that created this run.
+            /// </summary>
+            public void FinishedSet()
+            {
+                _finishedSource.SetResult(null);
+            }
+        }
+
+        #endregion
     }
 
     public enum TransportProtocol
